Every lookup in this session cache is served from the dictionary once a name has been stored, for the rest of the engine session. Nothing ever lets a stored object go stale. A command that changes an asset, queue, credential, schedule or similar on the server leaves later commands in the same run looking at the old copy. The same holds for an id's work item type name.

Callers need two things. They need a way to ask for a fresh lookup that replaces the cached entry. They also need a way to forget a single cached name so the next lookup reaches the server. Existing calls must behave exactly as today.

Each of the eight getters follows the same pattern. It reads its dictionary with SessionVariableMethods<...>.GetSessionVariable under its own SessionVariable key. If the dictionary exists and ContainsKey finds the requested name, it returns the stored object. Otherwise it calls the SDK lookup and stores the result through SetDictSessionVariable. Only a miss reaches the server. Once a name is in the dictionary, the getter has no path back to the server for that session.

That is the right default for repeated reads. It becomes wrong the moment anything changes the object on the server mid-run. Take an asset stored under "ApiKey" with value v1. A later step changes it to v2. Today the next GetAssetSessionVariable(engine, userInfo, "ApiKey", type) finds "ApiKey" in the dictionary and returns the v1 object without a server call. The asset doc comment even spells out one variant of this: the key is the name alone, so a cached asset comes back whatever assetType is passed. The header comment sums up the design as "Only on a miss does it call the matching SDK lookup". There is no second case.

The work item type cache has the same shape with a twist. It is keyed by workItemTypeId.ToString(), and its comment says a cached name wins over a workItemTypeName argument. Suppose id X is cached as "Invoice" and a caller passes "Invoice v2" for X. Today the call returns "Invoice" and the supplied name is ignored. A caller that knows better has no way to overwrite the entry.

I see two gaps, and I want to close both. The first is a per-call "look this up again" switch. Code that knows it needs current data can then get it and also refresh what later callers see. The second is an explicit removal per kind. Code that has just changed or deleted something can then forget it without having to fetch it right away. That matters when the object may no longer exist, or when the fetch needs arguments the changing code does not have, such as an asset type.

For the switch, I add an optional bool refresh = false as the last parameter of every getter. When refresh is true, the ContainsKey short-circuit is skipped, because the condition becomes sessionVal != null && !refresh. The entry under the requested name is then dropped before the SDK lookup runs. The fetch and the SetDictSessionVariable call that follow are the existing lines, unchanged. A refreshed call therefore stores the fresh object the same way a first-time miss does. Using the ApiKey example, GetAssetSessionVariable(engine, userInfo, "ApiKey", type, true) removes the "ApiKey" entry, calls GetAssetByName, stores the v2 object and returns it. Plain calls that follow then get v2 from the dictionary.

I drop the old entry before the fetch rather than after it on purpose. The work queue and work goal getters throw DataException when the lookup returns null, and the queue getter throws NullReferenceException. A refresh that finds the object gone should not leave the stale copy behind for the next plain call to pick up. With the removal done first, a failed refresh leaves nothing cached under that name. The next call goes back to the server, which matches what the existing comments already promise: nothing is cached on failure. If the SDK call itself throws, the entry is also gone. That is acceptable, because the caller asked not to trust it.

Removing before the fetch also means SetDictSessionVariable sees the same state it sees on a true first miss, at least for the usual case where the server returns the same name that was asked for. I do not have to depend on whether it adds or overwrites. A returned Name that differs from the requested one already reaches SetDictSessionVariable with a possibly present key on today's miss path, so refresh adds no new situation there.

For the work item type cache, refresh means the stored name for the id is dropped first. The existing branch then applies: a non-empty workItemTypeName is cached as given, and an empty one triggers GetWorkItemType. With the earlier example, calling with id X, "Invoice v2" and refresh true now returns "Invoice v2" and stores it for X. I reword the comment about a cached name winning so it says this holds unless refresh is set.

For explicit removal, I add one public extension per kind. The names mirror the getters: RemoveAssetSessionVariable, RemoveQueueSessionVariable, and so on. RemoveWorkItemTypeNameSessionVariable takes the Guid and uses the same ToString() form as the getter, so it hits the same key. Each method returns whether an entry was actually dropped. A caller that cares can tell "was cached" from "was not". The methods take no UserInfo because they never talk to the server.

All of them go through one small private helper that takes the dictionary and a key. The helper returns false for a null dictionary, because no session variable exists yet, and for a null or empty key. Without that guard, Dictionary.Remove(null) would throw ArgumentNullException. The helper also serves the refresh path, where sessionVal can legitimately be null on the first call of a session. One consequence is that a refresh call with a null name skips ContainsKey and goes straight to the server, where a plain call with a non-null dictionary would have thrown from ContainsKey. I think that is harmless for an opt-in mode.

Removal works on the dictionary instance returned by GetSessionVariable and does not store it back. That is correct only if GetSessionVariable hands out the live object held in the session variable. It probably does, because the getters pass that same instance to SetDictSessionVariable to be extended, but this still has to be checked. If it returned a copy, the removal methods would need to write the dictionary back, and no setter for whole dictionaries is in use here.

I considered a single removal method switching on the SessionVariable enum. Each kind has a differently typed dictionary, though, so that would mean a switch with eight casts in it, and callers would have to know the enum members. Typed per-kind methods sit next to the getters they undo and read the same way. I also considered making the asset key include assetType. That would change what the dictionary under AssetSessionVariable holds, which other code may read, so I leave the keying alone and only update the asset doc comment to mention refresh and removal. The header comment's "Only on a miss" becomes false, so I rewrite it to describe both new paths.

Existing callers are unaffected. The work item command calls GetWorkQueueSessionVariable and GetWorkGoalSessionVariable with three arguments through the static class name. The new parameter is optional and defaults to false, so those calls compile to the same behaviour. No exception type or message text changes.

Tests should pin down several behaviours. A plain call after a cached hit still does not call the SDK. A refresh call calls it once, returns the new object, and leaves the new object for the next plain call. A refresh whose lookup returns null throws as before and leaves the name uncached. Removal returns true for a cached name, false for an uncached one, and false before any dictionary exists. For work item types, a refresh with a supplied name replaces the cached one.

@@ -2,9 +2,15 @@
  * Caches server lookups by name for the length of an engine session. Each extension method first
  * checks a dictionary kept in an engine session variable for its kind: assets, queues,
  * credentials, work queues, work goals, work item type names, schedules or storage drives. Only on
- * a miss does it call the matching SDK lookup, then store the result through
- * SetDictSessionVariable. Each kind has its own SessionVariable key, so the dictionaries never
- * mix. Repeated commands in one run that ask for the same name therefore reach the server once.
+ * a miss, or when the caller passes refresh, does it call the matching SDK lookup, then store the
+ * result through SetDictSessionVariable. Each kind has its own SessionVariable key, so the
+ * dictionaries never mix. Repeated commands in one run that ask for the same name therefore reach
+ * the server once.
+ *
+ * Refresh drops the entry cached under the requested name before the lookup, so the fresh result
+ * replaces it, and a failed lookup leaves nothing cached. The Remove...SessionVariable methods drop
+ * a single entry without a server call, for commands that change or delete an object on the
+ * server and want later lookups in the same run to see that.
  */
 using RenlaTo.Core.Enums;
 using RenlaTo.Core.Interfaces;
@@ -29,19 +35,23 @@
     {
         /// <summary>
         /// The cache key is the name alone, so once an asset is cached, later calls return it
-        /// whatever assetType they pass.
-        /// </summary>
-        public static Asset GetAssetSessionVariable(this IAutomationEngineInstance engine, UserInfo userInfo, string assetName, string assetType)
+        /// whatever assetType they pass, until a call sets refresh or the entry is dropped with
+        /// RemoveAssetSessionVariable.
+        /// </summary>
+        public static Asset GetAssetSessionVariable(this IAutomationEngineInstance engine, UserInfo userInfo, string assetName, string assetType, bool refresh = false)
         {
             var sessionVal = SessionVariableMethods<Dictionary<string, Asset>>.GetSessionVariable(engine, SessionVariable.AssetSessionVariable);
 
             // A null dictionary counts as a miss and is handed as is to SetDictSessionVariable
-            // below.
-            if (sessionVal != null)
+            // below. With refresh set, the cached entry is ignored and dropped before the lookup.
+            if (sessionVal != null && !refresh)
             {
                 if (sessionVal.ContainsKey(assetName))
                     return sessionVal[assetName];
             }
+
+            if (refresh)
+                RemoveCachedEntry(sessionVal, assetName);
 
             var asset = AssetMethods.GetAssetByName(userInfo, assetName, assetType);
             // Stored under asset.Name rather than assetName, so a later ContainsKey(assetName)
@@ -51,15 +61,18 @@
             return asset;
         }
 
-        public static Queue GetQueueSessionVariable(this IAutomationEngineInstance engine, UserInfo userInfo, string queueName)
+        public static Queue GetQueueSessionVariable(this IAutomationEngineInstance engine, UserInfo userInfo, string queueName, bool refresh = false)
         {
             var sessionVal = SessionVariableMethods<Dictionary<string, Queue>>.GetSessionVariable(engine, SessionVariable.QueueSessionVariable);
 
-            if (sessionVal != null)
+            if (sessionVal != null && !refresh)
             {
                 if (sessionVal.ContainsKey(queueName))
                     return sessionVal[queueName];
             }
+
+            if (refresh)
+                RemoveCachedEntry(sessionVal, queueName);
 
             var queue = QueueMethods.GetQueueByName(userInfo, queueName);
 
@@ -72,15 +85,18 @@
             return queue;
         }
 
-        public static Credential GetCredentialSessionVariable(this IAutomationEngineInstance engine, UserInfo userInfo, string credentialName)
+        public static Credential GetCredentialSessionVariable(this IAutomationEngineInstance engine, UserInfo userInfo, string credentialName, bool refresh = false)
         {
             var sessionVal = SessionVariableMethods<Dictionary<string, Credential>>.GetSessionVariable(engine, SessionVariable.CredentialSessionVariable);
 
-            if (sessionVal != null)
+            if (sessionVal != null && !refresh)
             {
                 if (sessionVal.ContainsKey(credentialName))
                     return sessionVal[credentialName];
             }
+
+            if (refresh)
+                RemoveCachedEntry(sessionVal, credentialName);
 
             var credential = CredentialMethods.GetCredentialByName(userInfo, credentialName);
             // With no null check, a credential the lookup cannot return fails at credential.Name
@@ -89,15 +105,18 @@
             return credential;
         }
 
-        public static WorkQueue GetWorkQueueSessionVariable(this IAutomationEngineInstance engine, UserInfo userInfo, string workQueueName)
+        public static WorkQueue GetWorkQueueSessionVariable(this IAutomationEngineInstance engine, UserInfo userInfo, string workQueueName, bool refresh = false)
         {
             var sessionVal = SessionVariableMethods<Dictionary<string, WorkQueue>>.GetSessionVariable(engine, SessionVariable.WorkQueueSessionVariable);
 
-            if (sessionVal != null)
+            if (sessionVal != null && !refresh)
             {
                 if (sessionVal.ContainsKey(workQueueName))
                     return sessionVal[workQueueName];
             }
+
+            if (refresh)
+                RemoveCachedEntry(sessionVal, workQueueName);
 
             var workQueue = BusinessCenterMethods.GetWorkQueueByName(userInfo, workQueueName);
 
@@ -110,16 +129,19 @@
             return workQueue;
         }
 
-        public static WorkGoal GetWorkGoalSessionVariable(this IAutomationEngineInstance engine, UserInfo userInfo, string workGoalName)
+        public static WorkGoal GetWorkGoalSessionVariable(this IAutomationEngineInstance engine, UserInfo userInfo, string workGoalName, bool refresh = false)
         {
             var sessionVal = SessionVariableMethods<Dictionary<string, WorkGoal>>.GetSessionVariable(engine, SessionVariable.WorkGoalSessionVariable);
 
-            if (sessionVal != null)
+            if (sessionVal != null && !refresh)
             {
                 if (sessionVal.ContainsKey(workGoalName))
                     return sessionVal[workGoalName];
             }
 
+            if (refresh)
+                RemoveCachedEntry(sessionVal, workGoalName);
+
             var workGoal = BusinessCenterMethods.GetWorkGoalByName(userInfo, workGoalName);
 
             if (workGoal == null)
@@ -133,18 +155,23 @@
         /// Keyed by workItemTypeId.ToString(), the hyphenated 36-character form, because this cache
         /// has string keys.
         /// </summary>
-        public static string GetWorkItemTypeNameSessionVariable(this IAutomationEngineInstance engine, UserInfo userInfo, Guid workItemTypeId, string workItemTypeName = null)
+        public static string GetWorkItemTypeNameSessionVariable(this IAutomationEngineInstance engine, UserInfo userInfo, Guid workItemTypeId, string workItemTypeName = null, bool refresh = false)
         {
             string workItemTypeIdString = workItemTypeId.ToString();
             var sessionVal = SessionVariableMethods<Dictionary<string, string>>.GetSessionVariable(engine, SessionVariable.WorkItemTypeSessionVariable);
 
-            if (sessionVal != null)
-            {
-                // A cached name wins over a workItemTypeName argument, so the first name stored
-                // for an id is what every later call returns.
+            if (sessionVal != null && !refresh)
+            {
+                // Unless refresh is set, a cached name wins over a workItemTypeName argument, so
+                // the first name stored for an id is what later plain calls return.
                 if (sessionVal.ContainsKey(workItemTypeIdString))
                     return sessionVal[workItemTypeIdString];
             }
+
+            // With refresh set, the stored name for the id is dropped and replaced by the supplied
+            // name or, when none is supplied, by the one the server returns.
+            if (refresh)
+                RemoveCachedEntry(sessionVal, workItemTypeIdString);
 
             // A name supplied by the caller skips the server call and is cached as given. Only a
             // null or empty name triggers GetWorkItemType.
@@ -155,15 +182,18 @@
             return workItemTypeName;
         }
 
-        public static ScheduleViewModel GetScheduleViewSessionVariable(this IAutomationEngineInstance engine, UserInfo userInfo, string scheduleName)
+        public static ScheduleViewModel GetScheduleViewSessionVariable(this IAutomationEngineInstance engine, UserInfo userInfo, string scheduleName, bool refresh = false)
         {
             var sessionVal = SessionVariableMethods<Dictionary<string, ScheduleViewModel>>.GetSessionVariable(engine, SessionVariable.ScheduleSessionVariable);
 
-            if (sessionVal != null)
+            if (sessionVal != null && !refresh)
             {
                 if (sessionVal.ContainsKey(scheduleName))
                     return sessionVal[scheduleName];
             }
+
+            if (refresh)
+                RemoveCachedEntry(sessionVal, scheduleName);
 
             var scheduleView = ScheduleMethods.GetScheduleViewByName(userInfo, scheduleName);
             // Like assets, credentials and drives, this has no null check, so a null result throws
@@ -172,15 +202,18 @@
             return scheduleView;
         }
 
-        public static StorageDrive GetStorageDriveSessionVariable(this IAutomationEngineInstance engine, UserInfo userInfo, string driveName)
+        public static StorageDrive GetStorageDriveSessionVariable(this IAutomationEngineInstance engine, UserInfo userInfo, string driveName, bool refresh = false)
         {
             var sessionVal = SessionVariableMethods<Dictionary<string, StorageDrive>>.GetSessionVariable(engine, SessionVariable.StorageDriveSessionVariable);
 
-            if (sessionVal != null)
+            if (sessionVal != null && !refresh)
             {
                 if (sessionVal.ContainsKey(driveName))
                     return sessionVal[driveName];
             }
+
+            if (refresh)
+                RemoveCachedEntry(sessionVal, driveName);
 
             var drive = StorageMethods.GetDriveByName(userInfo, driveName);
             // Keyed by drive.Name; the same key-matching rule as for assets applies to the next
@@ -188,5 +221,71 @@
             SessionVariableMethods<StorageDrive>.SetDictSessionVariable(engine, drive.Name, drive, sessionVal, SessionVariable.StorageDriveSessionVariable);
             return drive;
         }
+
+        /// <summary>
+        /// Drops the asset cached under assetName, so the next lookup for that name reaches the
+        /// server. Returns false when nothing was cached under that name. The other Remove methods
+        /// below work the same way for their own kind.
+        /// </summary>
+        public static bool RemoveAssetSessionVariable(this IAutomationEngineInstance engine, string assetName)
+        {
+            var sessionVal = SessionVariableMethods<Dictionary<string, Asset>>.GetSessionVariable(engine, SessionVariable.AssetSessionVariable);
+            return RemoveCachedEntry(sessionVal, assetName);
+        }
+
+        public static bool RemoveQueueSessionVariable(this IAutomationEngineInstance engine, string queueName)
+        {
+            var sessionVal = SessionVariableMethods<Dictionary<string, Queue>>.GetSessionVariable(engine, SessionVariable.QueueSessionVariable);
+            return RemoveCachedEntry(sessionVal, queueName);
+        }
+
+        public static bool RemoveCredentialSessionVariable(this IAutomationEngineInstance engine, string credentialName)
+        {
+            var sessionVal = SessionVariableMethods<Dictionary<string, Credential>>.GetSessionVariable(engine, SessionVariable.CredentialSessionVariable);
+            return RemoveCachedEntry(sessionVal, credentialName);
+        }
+
+        public static bool RemoveWorkQueueSessionVariable(this IAutomationEngineInstance engine, string workQueueName)
+        {
+            var sessionVal = SessionVariableMethods<Dictionary<string, WorkQueue>>.GetSessionVariable(engine, SessionVariable.WorkQueueSessionVariable);
+            return RemoveCachedEntry(sessionVal, workQueueName);
+        }
+
+        public static bool RemoveWorkGoalSessionVariable(this IAutomationEngineInstance engine, string workGoalName)
+        {
+            var sessionVal = SessionVariableMethods<Dictionary<string, WorkGoal>>.GetSessionVariable(engine, SessionVariable.WorkGoalSessionVariable);
+            return RemoveCachedEntry(sessionVal, workGoalName);
+        }
+
+        /// <summary>
+        /// Uses the same workItemTypeId.ToString() key as GetWorkItemTypeNameSessionVariable.
+        /// </summary>
+        public static bool RemoveWorkItemTypeNameSessionVariable(this IAutomationEngineInstance engine, Guid workItemTypeId)
+        {
+            var sessionVal = SessionVariableMethods<Dictionary<string, string>>.GetSessionVariable(engine, SessionVariable.WorkItemTypeSessionVariable);
+            return RemoveCachedEntry(sessionVal, workItemTypeId.ToString());
+        }
+
+        public static bool RemoveScheduleViewSessionVariable(this IAutomationEngineInstance engine, string scheduleName)
+        {
+            var sessionVal = SessionVariableMethods<Dictionary<string, ScheduleViewModel>>.GetSessionVariable(engine, SessionVariable.ScheduleSessionVariable);
+            return RemoveCachedEntry(sessionVal, scheduleName);
+        }
+
+        public static bool RemoveStorageDriveSessionVariable(this IAutomationEngineInstance engine, string driveName)
+        {
+            var sessionVal = SessionVariableMethods<Dictionary<string, StorageDrive>>.GetSessionVariable(engine, SessionVariable.StorageDriveSessionVariable);
+            return RemoveCachedEntry(sessionVal, driveName);
+        }
+
+        // A missing dictionary or an empty key removes nothing; Dictionary.Remove would throw on a
+        // null key.
+        private static bool RemoveCachedEntry<T>(Dictionary<string, T> sessionVal, string key)
+        {
+            if (sessionVal == null || String.IsNullOrEmpty(key))
+                return false;
+
+            return sessionVal.Remove(key);
+        }
     }
 }
